The ID value in the page link picks "print" or "show", and that choice fixes which bars the document viewer has. The title bar is always hidden, and toolbars appear only in print mode, so a link cannot ask for a titled read-only view or a print view without toolbars. Let the ID carry an optional third '|' segment of comma-separated settings, such as 42|show|titlebar=1,toolbars=1, where 1 shows a bar and 0 hides it. Existing two-segment links must look exactly as they do now, and unknown settings or values should fall back to the mode's defaults.

The ID query value is split on '|' and its second segment selects the mode. Each mode then writes its own object markup, with the bar parameters as literals. In the print markup Titlebar is 0 and Toolbars is 1; in the show markup both are 0. A link author has exactly two combinations to choose from, and neither has a title bar.

The cause is simply that the mode name does two jobs. It says which kind of view is wanted, and it also settles, with no way round it, which bars the viewer draws. Someone who wants the show view with toolbars has to ask for print, which says something different about the purpose of the link. Someone who wants a title bar has no link to write at all.

The array already has room for an answer. The present lines split on every '|', so a third segment already lands in parts[2] and is then ignored. Reading that position extends the format the page already uses, and links with two segments need no change. That is why I prefer it to a separate query parameter, which would spread one viewer description over two places in the URL.

I also consider new mode names, such as a show variant with a title bar. With two bars that can each be on or off, that means a name for every combination and, in the style of this method, another full copy of the markup for each. Independent settings avoid that: the two existing blocks stay, and only the two bar values in each become variable.

For the syntax I settle on name=value pairs separated by commas, with 1 and 0 as the values. Those are the same digits the object parameters take, so nothing has to be translated. An explicit 0 matters as much as an explicit 1, because print shows its toolbars by default and a bare list of bars to show could never turn them off.

The defaults have to reproduce today's output exactly. The title bar defaults to hidden in both modes. The toolbars default depends on the mode: shown when parts[1] is "print", hidden otherwise. I work both values out once, right after the split, so the two markup blocks can use the same pair of variables and the difference between the modes sits in one expression.

Take the ID 42|show. The present lines give Titlebar 0 and Toolbars 0. Under the new lines the array has two elements, the option text is empty, no pair matches either name, and the defaults for show come back as 0 and 0. For 42|print the same path returns 0 and 1, which is again what the literals say now. The surrounding quotes and spacing of the two parameters are kept, so the strings come out identical.

Now take 42|print|titlebar=1,toolbars=0. Today the third segment is dropped and the viewer gets Titlebar 0 and Toolbars 1. With the new lines parts[2] is titlebar=1,toolbars=0; splitting on the comma gives two pairs, and the lookups return 1 for the title bar and 0 for the toolbars. If only titlebar=1 is given, the toolbars stay at the print default of 1, since each bar is looked up separately.

Malformed settings should not break a page that can still show its document. An entry that does not split into exactly two pieces around '=' is skipped, as is one with another name. A value other than 1 or 0, as in titlebar=yes, is passed over too, so the mode's default applies. Because only those two digits are ever returned, the markup always receives a value of the kind it holds now, whatever the link says.

Spaces around a name or value are trimmed, so a comma followed by a space works. Names are compared exactly, in lower case, which matches how the mode itself is compared with "print" and "show". If a bar is named twice, the first usable entry wins: toolbars=yes,toolbars=1 gives 1, while toolbars=0,toolbars=1 gives 0. That rule falls out of returning at the first acceptable value.

An ID with no '|' at all fails today when parts[1] is read for the print check. It still fails with the same index error, only slightly earlier, because the toolbars default reads parts[1] too. I leave that alone, as it is a separate question from the bars. A third segment that is present but empty, as in 42|show|, gives the defaults. Anything after a further '|' is ignored, as it is now.

The one caller-visible risk is a link that already carries a third segment containing a valid titlebar or toolbars pair. Such a link would start to have an effect. That is improbable, since the segment does nothing today, but a quick search of the places that build these links is probably worthwhile. Any other third segment keeps giving the present output.

Several comments become wrong and have to move with the behaviour. The summary at the top describes only the second segment. The note above the print check says Toolbars is set to 1 there, and the one in the show block says it is 0; both are now statements about defaults. I reword them that way, and I give the lookup a description with a sample of the syntax, because that is where a maintainer will look for the accepted form.

A test should pin down the two-segment links first, comparing the Literal1 text for print and show with the present strings. After that it should cover each bar switched on and off in each mode, one bar set while the other keeps its default, an unknown name, a value such as yes, and a repeated name. It is also worth opening a titled view once in a browser, since how the control draws the bar is its own affair and the markup alone does not prove it.

@@ -3,7 +3,9 @@
  * current output record. On every request, Page_Load turns off caching and rebuilds the upload URL
  * in hdnHttpPost. On the first, non-postback request only, it reads the "ID" query value and
  * splits it on '|'. The second segment picks the "print" or "show" object markup, which is written
- * into Literal1. The attachment button finds the selected id in the attached-files table of the
+ * into Literal1. An optional third segment, such as "titlebar=1,toolbars=0", shows or hides the
+ * viewer's title bar and toolbars in place of the defaults of the chosen mode.
+ * The attachment button finds the selected id in the attached-files table of the
  * session's Output object and passes that file's name and bytes to GlUtils.OpenFile.
  */
 using System;
@@ -88,8 +90,21 @@
                 // parts[0] is not read in this method.
                 string[] parts = qString.Split('|');
 
-                // The print variant differs from the show variant only in Toolbars, set to 1 here
-                // so the viewer shows its toolbars.
+                // An optional third segment adjusts the viewer's bars: for "42|show|titlebar=1",
+                // parts[2] is "titlebar=1". An ID with only two segments has no bar options, so
+                // the defaults of its mode apply.
+                string barOptions = parts.Length > 2 ? parts[2] : string.Empty;
+
+                // The title bar is hidden by default in both modes.
+                string titlebar = GetBarValue(barOptions, "titlebar", BarHidden);
+
+                // The toolbars are shown by default in print mode only.
+                string toolbars = GetBarValue(barOptions, "toolbars",
+                                              parts[1] == "print" ? BarShown : BarHidden);
+
+                // The print variant differs from the show variant only in the default for
+                // Toolbars, which is 1 here so the viewer shows its toolbars unless the link
+                // sets toolbars=0.
                 if (parts[1] == "print")
                 {
                     string html =
@@ -120,10 +135,10 @@
                     @" <param name='BorderStyle' value='1' />" +
                     System.Environment.NewLine +
 
-                    @" <param name='Titlebar' value='0' />" +
-                    System.Environment.NewLine +
-
-                    @" <param name='Toolbars' value='1' />" +
+                    @" <param name='Titlebar' value='" + titlebar + "' />" +
+                    System.Environment.NewLine +
+
+                    @" <param name='Toolbars' value='" + toolbars + "' />" +
                     System.Environment.NewLine +
 
                     @" <param name='LicenseName' value='YOUR_LICENSE_NAME' />" +
@@ -156,8 +171,9 @@
                 // Literal1 unchanged.
                 if (parts[1] == "show")
                 {
-                    // Same object and parameters as the print branch except Toolbars, which is 0
-                    // so the viewer appears without toolbars.
+                    // Same object and parameters as the print branch. Only the default for
+                    // Toolbars differs: it is 0 here, so the viewer appears without toolbars
+                    // unless the link sets toolbars=1.
                     string html =
                     @"<object id='OA1'  width='100%' height='100%' classid='CLSID:6BA21C22-53A5-463F-BBE8-5CF7FFA0132B' codebase='officeviewer.ocx'>" +
                     System.Environment.NewLine +
@@ -186,10 +202,10 @@
                     @" <param name='BorderStyle' value='1' />" +
                     System.Environment.NewLine +
 
-                    @" <param name='Titlebar' value='0' />" +
-                    System.Environment.NewLine +
-
-                    @" <param name='Toolbars' value='0' />" +
+                    @" <param name='Titlebar' value='" + titlebar + "' />" +
+                    System.Environment.NewLine +
+
+                    @" <param name='Toolbars' value='" + toolbars + "' />" +
                     System.Environment.NewLine +
 
                     @" <param name='LicenseName' value='YOUR_LICENSE_NAME' />" +
@@ -218,6 +234,50 @@
             }
         }
     }
+    /// <summary>
+    /// Value of the viewer's Titlebar and Toolbars parameters that shows the bar.
+    /// </summary>
+    private const string BarShown = "1";
+
+    /// <summary>
+    /// Value of the viewer's Titlebar and Toolbars parameters that hides the bar.
+    /// </summary>
+    private const string BarHidden = "0";
+
+    /// <summary>
+    /// Looks up one bar in the third segment of the ID value, a comma-separated list of
+    /// name=value pairs such as "titlebar=1,toolbars=0".
+    /// </summary>
+    /// <param name="barOptions">The third segment, or an empty string when there is none.</param>
+    /// <param name="barName">Lower-case name of the bar to look up.</param>
+    /// <param name="defaultValue">Value to use when the link does not set the bar.</param>
+    /// <returns>
+    /// The first BarShown or BarHidden value given for the bar, otherwise defaultValue.
+    /// </returns>
+    private static string GetBarValue(string barOptions, string barName, string defaultValue)
+    {
+        foreach (string option in barOptions.Split(','))
+        {
+            // "titlebar=1" becomes {"titlebar", "1"}; an entry that does not split into two
+            // pieces is not a setting and is skipped.
+            string[] pair = option.Split('=');
+            if (pair.Length != 2 || pair[0].Trim() != barName)
+            {
+                continue;
+            }
+
+            // Only the two values the bar parameters use are accepted; any other value is
+            // passed over as if the entry were absent.
+            string value = pair[1].Trim();
+            if (value == BarShown || value == BarHidden)
+            {
+                return value;
+            }
+        }
+
+        return defaultValue;
+    }
+
     /// <summary>
     /// Logs the click, then opens the attachment selected in lstAttach using the data already held
     /// in the session's Output object.
